When setup refuses because of Tailscale, the user only learns which kind of problem it is: backend exposed, Funnel exposed, or state unverified. They are not told which serve address or tailnet port reaches the backend, where Funnel is on, or why the state could not be read (a CLI that would not start, a timeout, a non-zero exit with its error output, or output that is not the expected JSON). The refusal should carry that explanation for display, so the user knows what to turn off or fix. The fixed codes must stay exactly as they are.

EnsureSafe reads the serve configuration and has three ways to refuse. A web handler whose Proxy target resolves to the backend port gives "tailscale_backend_exposed", and so does a TCP entry whose TCPForward does. Any AllowFunnel entry that is true gives "tailscale_funnel_exposed". Every other failure lands in a bare catch and becomes "tailscale_exposure_unverified". The exception has only the code, which it passes to Exception as its message. So everything the guard learned while deciding is thrown away at the moment it decides.

That matters most where the user has to act. If there are several serve sites, "backend exposed" does not say which one to remove. "Funnel exposed" does not say which address has Funnel allowed. The unverified case is worse, because it merges very different situations. The executable may not start. The command may time out. It may exit non-zero, and ReadServeStatus even reads standard error into a task and then throws it away with error.Wait(). Or the output may not parse. Each of these needs a different fix, but the user sees one code for all of them.

The codes have to stay as they are. The header comment says DescribeTailscaleExposureError reports them, so it probably switches on the message. Tests in the program assert that EnsureSafe(43110) throws exactly TailscaleExposureException, and the main form catches that type. So I leave the message alone and add a nullable Detail property beside it. It is filled through an optional second parameter on the primary constructor, plus an optional inner exception passed on to the base. Every existing call that passes only a code still compiles and behaves the same. I thought about putting the detail into the message, or adding more codes, but either would break whatever maps codes to text. A subclass per reason would not fit the fixed-code contract written in the summary either.

For the exposure cases, the detail is built from the JSON names the loops already walk. A web hit names the site key joined with the handler path, then the proxy target. Take a status of {"Web":{"node:443":{"Handlers":{"/":{"Proxy":"http://127.0.0.1:43110"}}}}} with backendPort 43110. Today it throws "tailscale_backend_exposed" and nothing else. It will throw the same code with Detail "node:443/ proxies to http://127.0.0.1:43110". A TCP hit names the tailnet port and the forward target, for example "tailnet port 8443 forwards to 127.0.0.1:43110".

For Funnel I replace the Any call with a loop that throws on the first true entry and names that entry. I deliberately do not collect every allowed address. Any stops at the first true value, so an entry holding a non-boolean after it is never read and the result stays "funnel exposed". If I gathered all of them, that malformed later entry would make GetBoolean throw and turn the result into "unverified". Walking in order and stopping at the first true keeps exactly the old outcome, including when a non-boolean comes before any true entry, which still throws and still ends as unverified.

For the unverified case I handle failures where they occur. ReadServeStatus knows when it timed out and knows the exit code. So instead of TimeoutException and a bare InvalidOperationException, it throws the unverified code itself. The timeout detail says the command did not finish within 10 s. A non-zero exit reports the code, and it adds the trimmed standard error when that is not empty. That finally puts the stderr read to use. These exceptions pass through the existing catch that rethrows TailscaleExposureException unchanged, so they reach the caller as they are.

The remaining failures still reach the general catch. I turn it into catch (Exception error) and describe the failure with a small switch. It also keeps the original exception as the inner exception for diagnosis. Win32Exception means the executable could not be started, which needs a using for System.ComponentModel. JsonException means the output was not JSON. FormatException and InvalidOperationException mean the JSON had the wrong shape: that covers the explicit FormatException for a non-object root, GetString, GetBoolean or EnumerateObject on the wrong kind, and a malformed Uri, whose UriFormatException derives from FormatException. Anything else, such as a null from Process.Start, gets a neutral "could not be read". Mapping InvalidOperationException to "unexpected shape" is only safe because the non-zero exit no longer throws that type. Otherwise a failed command would be reported as bad JSON.

Catching Exception instead of everything makes no practical difference, since non-CLS throws reach C# wrapped as exceptions. Kill can still throw on the timeout path. In that case the general catch describes the exception Kill threw, not the timeout, which is acceptable. The message, the exception type and the order of the checks (web, then TCP, then Funnel) all stay the same. The detail text is meant for display only and is never parsed. It stays in the same plain wording as the file's comments, and it names the configured executable path, not a product.

The comments need updating too. The header should say that the exception carries a readable reason. The summary on the exception should document Detail and say that the message stays a fixed code. The ReadServeStatus summary should say that a timeout or non-zero exit throws the unverified code with a reason, instead of just "throws".

As a second example, suppose the command exits with code 1 and writes "not logged in" to standard error. Today that is an InvalidOperationException turned into a bare "tailscale_exposure_unverified". Afterwards it is the same code with Detail "the serve status command exited with code 1: not logged in". If stderr is empty, the text stops after the exit code.

Tests should pin down three things. The Message stays exactly the code in every case. Detail names the site and handler for a web proxy, the port for a TCP forward, and the first allowed Funnel address. A non-zero exit with a fake CLI gives the unverified code with the exit code in Detail. A further case should pin the Funnel ordering: a true entry followed by a non-boolean one must still report Funnel exposure.

@@ -3,8 +3,10 @@
  * configuration with `tailscale serve status --json` and throws when a web handler proxies to the
  * backend port, a TCP forward reaches it, or Funnel is allowed on any address. A state that
  * cannot be read or parsed is never taken as safe: it throws too, with its own code, so that
- * DescribeTailscaleExposureError reports it as unverified.
+ * DescribeTailscaleExposureError reports it as unverified. Every refusal also carries a readable
+ * reason: the address that exposes the backend or allows Funnel, or why the state could not be read.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -12,9 +14,17 @@
 
 /// <summary>
 /// The message is a fixed code: "tailscale_backend_exposed", "tailscale_funnel_exposed" or
-/// "tailscale_exposure_unverified".
+/// "tailscale_exposure_unverified". Detail, when set, says what caused it in words a user can act
+/// on; it is meant for display only and the message stays the bare code.
 /// </summary>
-public sealed class TailscaleExposureException(string code) : Exception(code);
+public sealed class TailscaleExposureException(string code, string? detail = null, Exception? inner = null)
+    : Exception(code, inner)
+{
+    /// <summary>
+    /// The serve address and target, the Funnel address, or the reason the state is unverified.
+    /// </summary>
+    public string? Detail { get; } = detail;
+}
 
 public sealed class TailscaleExposureGuard
 {
@@ -39,7 +49,9 @@
                 {
                     if (handler.Value.TryGetProperty("Proxy", out var proxy) && TargetPort(proxy.GetString()) == backendPort)
                     {
-                        throw new TailscaleExposureException("tailscale_backend_exposed");
+                        throw new TailscaleExposureException(
+                            "tailscale_backend_exposed",
+                            $"{site.Name}{handler.Name} proxies to {proxy.GetString()}");
                     }
                 }
             }
@@ -48,26 +60,44 @@
             {
                 if (port.Value.TryGetProperty("TCPForward", out var forward) && TargetPort(forward.GetString()) == backendPort)
                 {
-                    throw new TailscaleExposureException("tailscale_backend_exposed");
+                    throw new TailscaleExposureException(
+                        "tailscale_backend_exposed",
+                        $"tailnet port {port.Name} forwards to {forward.GetString()}");
                 }
             }
-            if (Entries(root, "AllowFunnel").Any(entry => entry.Value.GetBoolean()))
+            // AllowFunnel maps "host:port" to whether Funnel may publish it; the first allowed one is named.
+            foreach (var entry in Entries(root, "AllowFunnel"))
             {
-                throw new TailscaleExposureException("tailscale_funnel_exposed");
+                if (entry.Value.GetBoolean())
+                {
+                    throw new TailscaleExposureException("tailscale_funnel_exposed", $"Funnel is allowed on {entry.Name}");
+                }
             }
         }
         catch (TailscaleExposureException)
         {
             throw;
         }
-        catch
+        catch (Exception error)
         {
-            throw new TailscaleExposureException("tailscale_exposure_unverified");
+            throw new TailscaleExposureException("tailscale_exposure_unverified", DescribeFailure(error), error);
         }
     }
 
     /// <summary>
-    /// Runs the CLI with a 10 s limit; a timeout or a non-zero exit throws.
+    /// Why the serve state could not be checked, for a failure that is not already one of ours.
+    /// </summary>
+    private string DescribeFailure(Exception error) => error switch
+    {
+        Win32Exception => $"{tailscalePath} could not be started",
+        JsonException => "the serve status is not valid JSON",
+        FormatException or InvalidOperationException => "the serve status has an unexpected shape",
+        _ => "the serve status could not be read"
+    };
+
+    /// <summary>
+    /// Runs the CLI with a 10 s limit; a timeout or a non-zero exit throws the unverified code with
+    /// a reason that gives the exit code and whatever the CLI wrote to standard error.
     /// </summary>
     private string ReadServeStatus()
     {
@@ -82,9 +112,21 @@
         })!;
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(10_000)) { process.Kill(); throw new TimeoutException(); }
+        if (!process.WaitForExit(10_000))
+        {
+            process.Kill();
+            throw new TailscaleExposureException("tailscale_exposure_unverified", "the serve status command did not finish within 10 s");
+        }
         error.Wait();
-        if (process.ExitCode != 0) throw new InvalidOperationException();
+        if (process.ExitCode != 0)
+        {
+            var message = error.Result.Trim();
+            throw new TailscaleExposureException(
+                "tailscale_exposure_unverified",
+                message.Length == 0
+                    ? $"the serve status command exited with code {process.ExitCode}"
+                    : $"the serve status command exited with code {process.ExitCode}: {message}");
+        }
         return output;
     }
 
